The form that opens the supplier module decides what its opening mode means in more than one spot, inside the code that shows the dialog. The consultation lock is also hard to follow: type checks, an early skip and repeated caption comparisons are nested in one loop, fed by a separate control walk that re-yields every descendant level by level. Make it simpler, so each rule about modes, editors and buttons is stated once and easy to extend. Behaviour must stay the same in every mode, including which controls are locked, renamed or hidden, and in what order.

The form is a bridge: it receives a mode and an optional Id, opens FrmProveedores as a dialog when it is shown, and closes afterwards. At present the constructor only stores the raw mode and the raw Id. FrmProveedor_Shown then interprets them, first comparing the mode with Consultar to get soloConsulta, and then comparing it again with Nuevo inside the argument of the FrmProveedores constructor. So the handler that should just open a window also holds the rules that say what each mode means.

I want those two rules next to each other, at the point where the mode comes in. If the constructor turns the mode into a flag for consultation and an Id that is already cleared for Nuevo, nothing later needs the mode at all, and the field that holds it can give way to the flag. The handler then passes two ready values, and nobody has to read a conditional inside an argument list to learn that Nuevo opens an empty record.

Timing is the one thing to check with that move. The mode and the Id are kept in readonly fields today, so they cannot change between construction and the Shown event, and both comparisons depend on nothing else. Working them out earlier therefore gives the same values. InitializeComponent still runs first in the constructor, and it does not matter that the fields are assigned after it, because the handler only reads them once the form is shown.

With Consultar and 7, which is how the existing test builds the bridge, the present handler gets soloConsulta true and passes 7, because the mode is not Nuevo. Afterwards the flag is true, the stored Id is 7, and FrmProveedores receives the same 7 and the same SoloConsulta. With Nuevo and 7, the present code passes null and leaves SoloConsulta false; the new constructor stores null and false, so the record still opens empty. Modificar with 7 keeps the 7 and a false flag in both versions.

The second awkward area is the consultation lock. ConfigurarSoloLectura loops over a flattened sequence, tests for BaseEdit, sets ReadOnly and continues, then tests for SimpleButton and goes one level deeper to compare captions. The same Equals call with OrdinalIgnoreCase appears three times. Really there are only three outcomes: an editor is locked, a Cancelar button is renamed to Cerrar, and an Agregar or Modificar button is hidden. The nesting obscures that, and adding a fourth rule means finding the right depth for it first.

A switch on the control's type, with a caption condition on the button cases, puts those three outcomes side by side. The editor case stays first, which takes over the role of the continue. Only one case can run per control, just as only one branch runs now, so a button renamed to Cerrar is not examined again. Anything that matches no case is left alone, which is what the existing summary promises about buttons with other captions.

The caption comparison deserves a single small helper, because ignoring case is a rule in its own right and should not have to be repeated correctly for every caption. I keep its parameter typed as SimpleButton, so it reads the very same Text property as before. A button captioned CANCELAR becomes Cerrar under both versions, one captioned modificar is hidden under both, and one captioned Guardar keeps its text and its visibility under both.

Then there is the walk. ObtenerControles is a recursive iterator whose inner foreach only re-yields what the deeper call has already yielded, so a control three levels down passes through three enumerators before the loop sees it. The sequence exists solely to feed the lock. If the recursive method handles each control directly and then calls itself on that control, the inner loop and the generic collections import both go away, and the walk reads as what it is.

I consider keeping the sequence and rewriting it with LINQ, or filtering it once for editors and once for buttons. The first would retain an abstraction with a single consumer and add an import. The second would walk the tree twice and change the order, with all editors handled before any button. That probably makes no visible difference, but a refactor should not need an argument like that when the direct recursion avoids the question.

Order is in fact preserved exactly. The iterator yields a control, the loop body acts on it, and only when the next item is requested does the iterator open that control's children. Acting on the control and then recursing gives the same sequence. For a panel holding an editor followed by an Agregar button, both versions visit the panel, do nothing to it, lock the editor, visit whatever the editor contains, and then hide the button. Hiding a button does not stop its children from being visited in either version, and a control with no children simply ends that branch.

The entry point for the lock keeps its name, ConfigurarSoloLectura, so the Shown hook on the inner form still reads the same and still runs only for consultation. Its parameter has to widen from Form to Control so that it can call itself on any child, and the form passed today is still accepted. The summary about editors and captions belongs with the per-control rules, and the remark about panels and tabs stays with the walk, so neither becomes false. The public constructor keeps its signature and its optional Id.

A test should pin the results and not the structure. For the modes, Nuevo with an Id must open without one, Consultar with 7 must open 7 with SoloConsulta true, and Modificar must keep its Id without the lock. For the lock, a form with an editor nested in a panel plus buttons captioned Cancelar, Agregar, Modificar and Guardar, in mixed case, covers all the outcomes: the editor read-only, the first button reading Cerrar, the next two hidden and the last one untouched.

@@ -1,7 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +21,7 @@
     /// </summary>
     public sealed class FrmProveedor : DevExpress.XtraEditors.XtraForm
     {
-        private readonly ModoCapturaConsulta _modo;
+        private readonly bool _soloConsulta;
         private readonly int? _idProveedor;
         private IContainer components;
 
@@ -32,8 +31,13 @@
             int? idProveedor = null)
         {
             InitializeComponent();
-            _modo = modo;
-            _idProveedor = idProveedor;
+
+            // SoloConsulta segun el modo. Nuevo y Modificar conservan el
+            // comportamiento de siempre.
+            _soloConsulta = modo == ModoCapturaConsulta.Consultar;
+
+            // Nuevo ignores any Id sent with it, so the record opens empty.
+            _idProveedor = modo == ModoCapturaConsulta.Nuevo ? null : idProveedor;
         }
 
         /// <summary>
@@ -42,19 +46,12 @@
         /// </summary>
         private void FrmProveedor_Shown(object sender, EventArgs e)
         {
-            // SoloConsulta segun el modo. Nuevo y Modificar conservan el
-            // comportamiento de siempre.
-            bool soloConsulta = _modo == ModoCapturaConsulta.Consultar;
-
-            // Nuevo always passes null, so any Id sent with it is ignored and the record opens
-            // empty.
-            using var frm = new FrmProveedores(
-                _modo == ModoCapturaConsulta.Nuevo ? null : _idProveedor)
+            using var frm = new FrmProveedores(_idProveedor)
             {
-                SoloConsulta = soloConsulta,
+                SoloConsulta = _soloConsulta,
             };
 
-            if (soloConsulta)
+            if (_soloConsulta)
             {
                 // Hooked to the inner form's Shown, which comes after its Load, so every control
                 // already exists when it is locked.
@@ -71,42 +68,36 @@
         /// Editors become read-only. Buttons are found by their caption, ignoring case, so a button
         /// with any other caption is left untouched.
         /// </summary>
-        private static void ConfigurarSoloLectura(Form frm)
+        private static void ProtegerControl(Control control)
         {
-            foreach (Control control in ObtenerControles(frm))
+            switch (control)
             {
-                if (control is BaseEdit edit)
-                {
+                case BaseEdit edit:
                     edit.Properties.ReadOnly = true;
-                    continue;
-                }
-
-                if (control is SimpleButton boton)
-                {
-                    if (boton.Text.Equals("Cancelar", StringComparison.OrdinalIgnoreCase))
-                    {
-                        boton.Text = "Cerrar";
-                    }
-                    else if (boton.Text.Equals("Agregar", StringComparison.OrdinalIgnoreCase)
-                        || boton.Text.Equals("Modificar", StringComparison.OrdinalIgnoreCase))
-                    {
-                        boton.Visible = false;
-                    }
-                }
+                    break;
+                case SimpleButton boton when TieneTitulo(boton, "Cancelar"):
+                    boton.Text = "Cerrar";
+                    break;
+                case SimpleButton boton when TieneTitulo(boton, "Agregar")
+                    || TieneTitulo(boton, "Modificar"):
+                    boton.Visible = false;
+                    break;
             }
         }
 
-        private static IEnumerable<Control> ObtenerControles(Control parent)
+        private static bool TieneTitulo(SimpleButton boton, string titulo)
+        {
+            return boton.Text.Equals(titulo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ConfigurarSoloLectura(Control parent)
         {
             // Parent first, then its children at any depth, so editors inside panels and tabs are
             // reached too.
             foreach (Control control in parent.Controls)
             {
-                yield return control;
-                foreach (Control child in ObtenerControles(control))
-                {
-                    yield return child;
-                }
+                ProtegerControl(control);
+                ConfigurarSoloLectura(control);
             }
         }
 
